The alignment window that drops down from ComboContentAlignments can open partly off the usable screen. Near the bottom edge it may slide under the taskbar. On a monitor whose working area does not start at 0,0 it can pick the wrong side, opening above the box with plenty of room below. It can also hang over the left or right edge. It should open below the box whenever it fits there, otherwise above, otherwise on the roomier side, and always stay within that monitor's working area, so every alignment can be reached.

The click handler works out p, the top-left corner of the box in screen coordinates, then chooses between two positions. It opens above when p.Y + f.Height is greater than the Height of the working area, and below otherwise. Both halves of that comparison are off, and neither the result above nor the X value is checked against anything afterwards.

The first fault is the left side of the comparison. When the window opens below, its top is at p.Y + this.Height, so its bottom is at p.Y + this.Height + f.Height. The test leaves out the height of the box. Take a box 21 high at p.Y 640, a window 120 high and a working area from 0 to 768. The test sees 760, which is not greater than 768, and places the window at 661. It then ends at 781, 13 pixels beyond the working area, which is usually where the taskbar sits.

The second fault is the right side. WorkingArea is a rectangle in virtual screen coordinates, and p is in the same coordinates, but the code compares p.Y with a Height, which is a length. That only works when the area starts at 0. For a monitor arranged below the primary one, with an area running from 1080 to 2120, Height is 1040. A box at p.Y 1200 gives 1320, which exceeds 1040, so the window goes above to 1080 although 899 pixels are free beneath the box. A monitor with negative coordinates errs the other way: the window goes below even when it runs past the bottom.

The right quantities are the distances from the box to the edges of the area: area.Bottom minus box.Bottom for the room below, and box.Top minus area.Top for the room above. With those, the first example has 107 pixels below, less than 120, so the window opens above at 520 and ends at 640, exactly at the top of the box. The second has 899 below and opens at 1221. The case described in the existing comment, p.Y 700 with height 120 and area height 768, still gives 580, so the ordinary flip near the bottom is kept.

One could simply add this.Height to the test and replace Height with Bottom. That cures the two examples but leaves the fallback blind: the window goes above whether or not there is room there. With a working area from 0 to 150, a box at 60 and a window of 120, today's result is -60, so the top half is cut off. I want the roomier side to win when neither fits, and then the position pulled back inside the area. Here that means below, with 69 pixels against 60, and a final Y of 30. The window covers the box in that case, but every part of it can be reached, which matters more.

X needs the same treatment. The handler asks for a window as wide as the box, and the present comment concludes that X becomes p.X. That holds only if the form accepts the width; a form can have a minimum size, and I would have to check whether this one does. The formula itself aligns the right edges, so a window that stays 120 wide on a box 63 wide at X 10 starts at -47. A box hanging over the edge of the monitor drags its window out as well. I keep the right alignment as the preferred position and pull it inside the area afterwards, which gives 0 here if the area starts at 0.

I put the choice into GetDropDownLocation, a static method that takes the box, the window size and the area, and leave the handler to collect those three values. The arithmetic then depends on no live control or monitor and can be reasoned about with plain numbers. Pulling a position inside is the same sum on both axes, so KeepWithin does it once for a start and a length. If the window is larger than the area, the near edge wins, so the top or left part remains in view.

I keep Screen.FromControl(this) as the source of the monitor. It already picks the screen that goes with the box, and only the use made of its rectangle is wrong. The calculation of p stays as it is too, since the parent's PointToScreen already yields the corner I need. The size is still set before the position is computed, which it has to be, because the window's actual width feeds into X.

Two comments would become false and need rewording: the one that says X turns into p.X, and the one that explains the flip by adding p.Y and the window height. The summary at the top of the file also says only that the window is placed under or above the box, so it should mention the working area.

A test should pin down the placement with fixed rectangles: a box whose window just fits below, where the room equals the window height, and one pixel less, where it flips. It should also cover an area with a non-zero top, one with negative coordinates, the case where neither side fits, and a window wider than its box at the left edge. As the method is private, such a test probably has to go through reflection, or the check is done by hand with a box dragged towards each edge of a second monitor.

@@ -2,7 +2,8 @@
  * Shows a ContentAlignments value as read-only text and lets the user pick a new one from a
  * FormContentAlignments window opened by the embedded drop-down button. The button click creates
  * that window through FormPropertySingleton, seeds it with the current alignment and places it
- * under or above the box. When the window disposes, its Alignment is read back through
+ * under the box, or above it when there is too little room below, kept inside the working area of
+ * the box's screen. When the window disposes, its Alignment is read back through
  * FormPropertySingleton.Instance and written as text. Focus, entry and key presses each call
  * FormPropertySingleton.Dispose.
  */
@@ -79,6 +80,36 @@
             FormPropertySingleton.Dispose();
         }
 
+        /// <summary>
+        /// Picks the screen position of the drop-down window. All values are in screen coordinates.
+        /// </summary>
+        /// <param name="box">The bounds of this control.</param>
+        /// <param name="window">The size of the drop-down window.</param>
+        /// <param name="area">The working area the window has to stay in.</param>
+        /// <returns>The top-left corner for the window.</returns>
+        private static Point GetDropDownLocation(Rectangle box, Size window, Rectangle area)
+        {
+            int spaceBelow = area.Bottom - box.Bottom;
+            int spaceAbove = box.Top - area.Top;
+
+            // Below is preferred. When the window fits on neither side, the roomier one is taken
+            // and KeepWithin moves the window over the box as far as needed.
+            int y;
+            if (window.Height <= spaceBelow)
+                y = box.Bottom;
+            else if (window.Height <= spaceAbove || spaceAbove > spaceBelow)
+                y = box.Top - window.Height;
+            else
+                y = box.Bottom;
+
+            // The right edges of window and box line up unless that leaves the area.
+            int x = box.Right - window.Width;
+
+            return new Point(
+                KeepWithin(x, window.Width, area.Left, area.Right),
+                KeepWithin(y, window.Height, area.Top, area.Bottom));
+        }
+
         private void cmdSlider_Click(object sender, EventArgs e)
         {
             // At design time no window is created, so clicking the button in the designer does
@@ -101,16 +132,14 @@
             if (this.Parent != null)
                 p = this.Parent.PointToScreen(this.Location);
 
-            // Making the window as wide as the box turns the X below into p.X, so the window's
-            // left edge lines up with the box's.
+            // Asks for the box's width. The form may stay wider, so the position is worked out
+            // from the size it really has.
             f.Size = new Size(this.Width, f.Height);
 
-            // Opens above when the window would cross the bottom of the working area: with p.Y
-            // 700, window height 120 and working height 768, 820 is too far, so Y becomes 580.
-            if (p.Y + f.Height > Screen.FromControl(this).WorkingArea.Height)
-                f.Location = new Point(p.X - f.Width + this.Width, p.Y - f.Height);
-            else
-                f.Location = new Point(p.X - f.Width + this.Width, p.Y + this.Height);
+            // The working area is in the same screen coordinates as p. Its corner is not always
+            // 0,0: another monitor or a taskbar at the top or left moves it.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            f.Location = GetDropDownLocation(new Rectangle(p, this.Size), f.Size, area);
 
             f.Show(this);
         }
@@ -122,6 +151,15 @@
 
             this._alignment = ((FormContentAlignments)f).Alignment;
             this.RefreshText();
+        }
+
+        /// <summary>
+        /// Moves a stretch of the given length so that it lies between areaStart and areaEnd. One
+        /// that is too long begins at areaStart.
+        /// </summary>
+        private static int KeepWithin(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         private void RefreshText()
